The lane benchmark on the farm panel tells the player which tier they are in, but not how far away the next one is. Someone in "amber" or "behind" sees a percentage and has to work out how many more CS would move them up. The rounded percentage can even read 70% while the tier is still "amber".

The panel's data should offer the number of CS still needed for the next tier, and where that tier begins on the track. Nothing should be offered at "ahead" or without a lane benchmark. Existing labels, tiers and thresholds must stay as they are.

The lane part of the panel currently produces three things from the share of the lane's spawned CS: a bar fraction, a sentence with the rounded percentage and the spawn count, and a tier word. The tier is "ahead" from 0.7, "amber" from 0.5 and "behind" under that. All three describe where the player stands. None of them says what it takes to stand somewhere better, and that is the question a benchmark naturally raises.

The need is sharpest just under a threshold, because the sentence rounds and the tier does not. With 209 CS of 300 the fraction is about 0.697, so the label reads 70% of 300 while the comparison against 0.7 fails and the tier is "amber". Both values are right by their own rule, yet side by side they look contradictory. A line saying that 1 CS is missing to reach 70% settles it without touching either of them.

I could change the rounding instead, for example by always rounding down, so that 70% never appears before the tier flips. That removes one odd case but alters a text players already see, and it still leaves them doing the arithmetic. Adding the distance answers the actual question and leaves the present label alone.

The new output is three bindable properties next to the existing lane ones: `HasLaneTarget`, `LaneTargetFraction` and `LaneTargetLabel`. The flag follows the pattern of `HasLaneBenchmark`, so a view can hide the whole element with one binding. The fraction is 0.5 or 0.7, on the same scale as the bar's own fraction, which lets a view place a tick where the next tier starts. The markup has to bind these before a player sees anything; that is a separate step, and until then the panel probably looks the same as today.

The thresholds sit as bare 0.7 and 0.5 inside the tier expression. If the target calculation had its own copies, someone could later move one and forget the other, and the panel would promise a tier at the wrong count. I therefore put them in two constants, `AheadPercent` and `AmberPercent`, and let both the tier and the target read them. Whole percents suit this because the label needs 70 and 50 as numbers to print, and 70 / 100.0 and 50 / 100.0 give the very same doubles as the literals they replace, so no tier shifts.

The count needs some care with floating point. The smallest CS that reaches a tier is the spawn count times the threshold, rounded up. Multiplying by a fractional 0.7 first risks a product a hair below a whole number, which would come out right only because of the rounding up. Multiplying by 70 and dividing by 100 last keeps exact targets exact: 120 spawned gives 8400 / 100, which is 84, and 84 of 120 is precisely where the tier comparison says "ahead". The two calculations agree at the boundary.

Take 40 CS of 120. Today the fraction is a third, the label reads 33% of 120 and the tier is "behind", and that is all. With the new properties, the next tier starts at 50%, which is 60 CS, so the label reads 20 CS to reach 50% and the target fraction is 0.5. For 209 of 300 the existing values stay as described above, the target is 210, and the label reads 1 CS to reach 70%.

At "ahead" there is no higher tier, so `HasLaneTarget` goes false and no target is offered. The same covers a player whose CS exceeds the spawn count, since the fraction is capped at 1 and that is well above the top threshold. I considered counting toward 100% there, but that would invent a goal the tiers do not contain. Below "ahead" the count can never be zero or negative: if the fraction is under the threshold, the CS is under the rounded-up target, so at least one is missing.

When the lane has no positive spawn count, the lane branch is skipped and the earlier lane values stay in place, with `HasLaneBenchmark` false. A target flag left true in that state would be wrong for any view that binds only to it, so the skipped case has to switch `HasLaneTarget` off explicitly. The target label and fraction keep their last values, just as the other lane values do, and the comment that describes this behaviour has to mention both flags.

The distance is a snapshot. It is measured against what has spawned so far, so when another wave adds to the spawn count the target rises with it, and a player who misses that wave sees the number grow. That is consistent with the tier, which is judged against the same count. Trying to predict future waves would need knowledge this class does not have.

The wording goes through `RiftLocalization.T` like its neighbours, with both numbers as arguments. I name the percentage rather than the tier because "amber" reads as a styling word, not something to show a player. The text is a new key, so whether translations have to be supplied for it still has to be checked. The application shell creates this view model from the farm engine and disposes it, and neither call is affected.

A test should pin the boundaries: 84 of 120 gives "ahead" with no target, 83 of 120 gives 1 CS to reach 70%, 60 of 120 gives "amber" with 24 CS to go, and 59 of 120 gives 1 CS to reach 50%. It should also use an odd spawn count such as 0 of 1, where the target rounds up to 1 CS. Finally, it should go from a lane with a target to one without a spawn count and confirm that `HasLaneTarget` turns false. Together these hold the tier and the distance to the same thresholds.

@@ -1,6 +1,7 @@
 /*
  * Polls FarmEngine once a second on the UI dispatcher and formats its readout into labels for the
- * farm benchmark panel: CS per minute, total CS, lane position and an optional lane-benchmark bar.
+ * farm benchmark panel: CS per minute, total CS, lane position and an optional lane-benchmark bar
+ * with the CS still needed for its next tier.
  * A null readout marks the panel as out of game and leaves all labels as they were. The
  * constructor refreshes once before starting the timer, and Dispose stops it.
  */
@@ -24,6 +25,11 @@
 
 public sealed class FarmBenchmarkPanelViewModel : ObservableObject, IDisposable
 {
+    // Lane-benchmark tier thresholds, in percent of the lane's spawned CS. The tier and the
+    // next-tier target both read these, so the two cannot drift apart.
+    private const int AheadPercent = 70;
+    private const int AmberPercent = 50;
+
     private readonly FarmEngine _engine;
     private readonly DispatcherTimer _timer;
     private bool _inGame;
@@ -34,6 +40,9 @@
     private string _csPerMinLabel = RiftLocalization.T("—"), _csLabel = "", _laneLabel = "", _laneCaughtLabel = "", _caughtUpStanding = "ahead";
     private bool _hasLaneBenchmark;
     private double _laneFraction;
+    private bool _hasLaneTarget;
+    private double _laneTargetFraction;
+    private string _laneTargetLabel = "";
 
     public FarmBenchmarkPanelViewModel(FarmEngine engine)
     {
@@ -89,6 +98,25 @@
         private set => SetProperty(ref _caughtUpStanding, value);
     }
 
+    // Next-tier target: the CS still needed for the tier above the current one, and where that
+    // tier starts on the lane-benchmark track. Not offered without a benchmark or at "ahead",
+    // which has no tier above it; the label and fraction then keep their previous values.
+    public bool HasLaneTarget
+    {
+        get => _hasLaneTarget;
+        private set => SetProperty(ref _hasLaneTarget, value);
+    }
+    public double LaneTargetFraction
+    {
+        get => _laneTargetFraction;
+        private set => SetProperty(ref _laneTargetFraction, value);
+    }
+    public string LaneTargetLabel
+    {
+        get => _laneTargetLabel;
+        private set => SetProperty(ref _laneTargetLabel, value);
+    }
+
     private void Refresh()
     {
         var readout = _engine.Readout;
@@ -101,7 +129,8 @@
         LaneLabel = DomainText.Position(readout.Position);
         HasLaneBenchmark = readout.LaneAvailable is > 0;
         // Lane values update only when LaneAvailable is positive, which also avoids dividing by
-        // zero. Otherwise the previous values stay, but HasLaneBenchmark is false.
+        // zero. Otherwise the previous values stay, but HasLaneBenchmark and HasLaneTarget are
+        // false.
         if (readout.LaneAvailable is { } avail && avail > 0)
         {
             // The fraction is capped at 1. With 84 CS of 120 available, f is 0.7, the label reads
@@ -110,8 +139,33 @@
             LaneFraction = f;
             LaneCaughtLabel = RiftLocalization.T("{0:N0}% of {1:N0} lane CS spawned",
                 (int)Math.Round(f * 100), avail);
-            CaughtUpStanding = f >= 0.7 ? "ahead" : f >= 0.5 ? "amber" : "behind";
+            CaughtUpStanding = f >= AheadPercent / 100.0 ? "ahead"
+                : f >= AmberPercent / 100.0 ? "amber" : "behind";
+            UpdateLaneTarget(readout.Cs, avail, f);
         }
+        else
+        {
+            HasLaneTarget = false;
+        }
+    }
+
+    // Works out how many CS are missing for the tier above the one that f falls in, measured
+    // against what has spawned so far. With 40 CS of 120, the next tier starts at 50%, which is
+    // 60 CS, so the label reads 20 CS to reach 50%.
+    private void UpdateLaneTarget(double cs, double avail, double f)
+    {
+        if (f >= AheadPercent / 100.0)
+        {
+            HasLaneTarget = false;
+            return;
+        }
+        var targetPercent = f >= AmberPercent / 100.0 ? AheadPercent : AmberPercent;
+        // Dividing by 100 last keeps exact targets exact: 70% of 120 is 84 and must not be
+        // rounded up to 85. Below the target at least one CS is always missing.
+        var missing = (int)(Math.Ceiling(avail * targetPercent / 100.0) - cs);
+        LaneTargetFraction = targetPercent / 100.0;
+        LaneTargetLabel = RiftLocalization.T("{0:N0} CS to reach {1:N0}%", missing, targetPercent);
+        HasLaneTarget = true;
     }
 
     public void Dispose() => _timer.Stop();
